Axis readings go straight from the raw stick value to the -1..1 range, so a stick that rests slightly off centre never reads as zero. Let a program set one dead zone for all joystick axes. Inside it an axis reads 0; outside it the value should rise smoothly from 0 and still reach full deflection. It is off by default, and sizes that make no sense are rejected.

ReadAxis takes the raw value from SdlNative.JoystickGetAxis, divides it by 32767 or 32768 depending on its sign, and returns the result untouched. Any small offset in the hardware therefore reaches the caller. A stick at rest that reports raw 3000 gives about 0.092, and nothing in this method can tell that apart from a deliberate small push. The scaling is right as it stands; what is missing is a way to say how much movement around the centre should count as none.

I want this as a setting on the table rather than an extra argument to ReadAxis. The joystick node reads four axes through the two-argument call, and a shared setting reaches all of them without touching those calls. The price is that every device and axis gets the same dead zone. That suits a static table, and a per-axis value can come later if someone needs it. The setting starts at 0, so existing callers keep their present readings until a program chooses otherwise.

Simply zeroing small values would leave a step: with a dead zone of 0.2 the output would jump from 0 to just over 0.2 at the edge. Instead I subtract the dead zone from the magnitude and divide by what remains of the range, then restore the sign. With 0.2 set, raw 3000 goes from about 0.092 to 0, and raw 16384 goes from about 0.5 to about 0.375. Raw -32768 stays at -1, because 0.8 divided by 0.8 is 1. With the default of 0 the same formula subtracts nothing and divides by 1, so 16384 still gives about 0.5 and no separate branch for the disabled case is needed.

The filter has to run after the division, not on the raw number, because the two signs use different divisors and a fraction of full travel should mean the same in both directions. The size must be at least 0 and below 1: at 1 the remaining range is zero, and a negative size would lift the output away from centre. I write the check so that NaN fails it too, and throw ArgumentOutOfRangeException instead of clamping, since a silently altered setting would be harder to notice. An element past the axis count skips the filter and still returns 0. The summary on ReadAxis quotes a sample result, about 0.5 for 16384, that holds only with no dead zone, so it has to say so.

A test should pin the default results for -32768, 32767 and 16384, then repeat them with 0.2 set, adding a value exactly on the edge, which should read 0, and one just past it on each side, which should be close to 0 with the right sign. It should also check that -0.1, 1 and NaN are refused and leave the earlier setting in place. Because the setting is static, the test must put it back to 0 afterwards.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Scales the raw axis value to the range -1..1, using a different divisor for each sign.
 		/// For example, -32768 gives -1.0, 32767 gives 1.0 and 16384 gives about 0.5. An element
-		/// past the axis count, or an invalid index (count 0), gives 0.
+		/// past the axis count, or an invalid index (count 0), gives 0. The examples hold while
+		/// AxisDeadZone is 0; a larger dead zone is applied to the scaled value.
 		/// </summary>
 		public static double ReadAxis(Int32 index, Int32 element)
 		{
@@ -41,7 +42,7 @@
 			if (element < GetAxisCount(index))
 			{
 				var d = SdlNative.JoystickGetAxis(entries[index].Handle, element);
-				return d / (d >= 0 ? positiveDivisor : negativeDivisor);
+				return ApplyDeadZone(d / (d >= 0 ? positiveDivisor : negativeDivisor));
 			}
 			return 0;
 		}
@@ -153,6 +154,37 @@
 				return entries.Length;
 			}
 		}
+
+		/// <summary>
+		/// The part of the axis range around the centre that ReadAxis reports as 0, for every
+		/// joystick and axis. It must be at least 0 and below 1. The default 0 turns it off.
+		/// </summary>
+		public static double AxisDeadZone
+		{
+			get
+			{
+				return axisDeadZone;
+			}
+			set
+			{
+				// The condition is negated as a whole so that NaN is rejected too.
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", "The dead zone must be at least 0 and below 1.");
+				axisDeadZone = value;
+			}
+		}
+		static double ApplyDeadZone(double value)
+		{
+			double zone = axisDeadZone;
+			double magnitude = Math.Abs(value);
+			if (magnitude <= zone)
+				return 0;
+			// The rest of the range is stretched, so the result starts at 0 on the edge of the
+			// dead zone and still reaches -1 and 1.
+			return Math.Sign(value) * (magnitude - zone) / (1 - zone);
+		}
+
+		static double axisDeadZone;
 
 		static Boolean initialized;
 
